The fight tutorial does more work than it needs to when it answers questions and reacts to round messages during play. Finding player 1's doki bar to isolate creates throwaway strings and walks back to the same UI object for every child. Asking for the tutorial AI allocates each time. Round outcomes are evaluated in full even when they can no longer change anything. This garbage and repeated lookup lands in the middle of a fight, where a collection shows up as a hitch. Reduce it while keeping every answer, step change and fallback exactly as it is today.

The clearest waste is in the DokiDescription branch that picks the object to isolate. The loop condition goes through FightSystemUI.instance.dokiBars.transform to read childCount, the body goes through the same chain to read a child's tag, and a match goes through it once more and calls GetChild again for an object it has just looked at. None of that changes between two turns of the loop.

The tag read is the part that matters most. In Unity, reading the tag property copies the engine's value into a new managed string, so each child visited leaves a string behind just to be compared with "DokiBarP1". CompareTag answers the same question on the engine side with no string handed back. That makes it the natural replacement here, and the object returned for a match is the same.

Take three children tagged DokiBarP2, Untagged and DokiBarP1, in that order. Today the condition is evaluated three times, the tag is read three times and the return adds another walk, which makes seven trips through the FightSystemUI chain, four GetChild calls and three discarded strings. With the transform and the count held in locals there is one trip, three GetChild calls and no tag strings. Both forms return the third child's game object.

If no child carries the tag, the loop still runs to the end, reaches the break and falls through to the base choice, so the fallback is untouched. An empty dokiBars behaves the same way. The count is now read once, before the loop, which is safe because nothing in the body adds or removes children.

I considered remembering the bar between calls and decided against it. An isolated object may well be moved under another parent while it is highlighted, so a remembered reference would need checks for destruction, parent and tag before it could be trusted. Those checks cost about as much as visiting a child or two, and with two tagged children they could even give a different answer from "the first one". A cheap fresh walk is exact and simpler.

CompareTag has one difference worth knowing: Unity complains when the tag asked for does not exist in the project's tag list, whereas comparing strings quietly yields false. The branch only makes sense if DokiBarP1 is a defined tag, so it very probably is, but I should confirm that in the tag settings before relying on it.

GetValue has a smaller version of the same problem. It returns object, so return 5 boxes a fresh integer for every "GetAI" question. Boxing the value once in a static readonly object and returning that gives callers the same int to unbox. A boxed int cannot be altered through an ordinary cast, so sharing it between askers carries no risk. Every other name keeps returning null.

The round outcome messages have a different kind of waste. For TimeOut, ShieldReact and the others in that group, the code calls IsP1Attacking and looks at player 2's Jinrai, and the only thing it can do with the result is set jinraiBlocked to true. When the flag is already true, the whole evaluation ends in writing the value that is there. Testing the flag first skips it, and this holds whatever else happens to the flag, because true written over true is never a change.

For example, with jinraiBlocked already true and a TimeOut arriving, the present code reads FightSystem.instance three times inside IsP1Attacking, and a fourth time if player 1 won the round. Afterwards it reads none. With the flag still false, the same two conditions run in the same order. That order matters: IsP1Attacking returns false when there is no FightSystem, and this is what keeps the Jinrai read after it from hitting a null instance.

Inside IsP1Attacking I hold the instance in a local, so the null check and the two symbol reads share one lookup. The if chain can compare player 1's symbol three times before giving up. A switch on p1 goes straight to the one player 2 symbol that loses to it. Paper against Rock gives true both ways. Rock against Paper fails all three conditions today, and under the switch it lands on the Rock case, where Paper is not Scissors, so it is false as well. Ties give false, and a Nothing from player 1 matches no case and reaches the final return false.

ReactAppear also reads more than it needs. It fetches both Jinrais up front and then tests their combinations in three branches, yet two of those branches lead to ValidateJinrai and differ only in what player 2 has. Taken together they say that any Jinrai from player 1 gives ValidateJinrai. So player 2's value is only needed when player 1 has Nothing, and the instance only has to be fetched once.

With player 1 on Rock and player 2 on Paper, the present code fails the first two branches and succeeds in the third, setting ValidateJinrai. The shorter form sets it at the first test and never asks about player 2. With player 1 on Nothing and player 2 on Rock, both set BlockJinrai. With both on Nothing, neither form sets a step. The comment describing the combinations needs rewording so that it matches the two remaining tests.

I leave the GetIDFromStep lookups by name alone. Each one happens only when a step is actually being set, and remembering the ids would tie this class to infos never changing, which I would have to verify first. How much the FightSystem changes save depends on how instance is implemented. If it is a plain static field the gain is small, so the string and boxing garbage is the firmer part of the improvement.

A test should pin results rather than speed. For the doki bar: a match in first and last position, and no match falling back to the base object. For ReactAppear: the four combinations of set and Nothing. For the round outcomes: all pairs of symbols with player 2's Jinrai both set and Nothing, plus a second outcome after the flag is set, which must leave it true. For GetAI: two successive calls, both unboxing to 5. The profiler's allocation column for the isolate query is then the natural check on the gain.

@@ -20,6 +20,12 @@
     private bool dokiShowed = false;
 
     /// <summary>
+    /// Answer to GetAI : 5 is the Jinrai tutorial. GetValue returns an object, so the number is
+    /// boxed once here instead of on each question.
+    /// </summary>
+    private static readonly object jinraiTutorialAI = 5;
+
+    /// <summary>
     /// Returned by GetRightParent while the step is DokiDescription. It is null unless assigned
     /// from outside this code.
     /// </summary>
@@ -80,23 +86,18 @@
 
             case "ReactAppear" :
                 
-                // The step follows the last chosen Jinrai of both players. P1 set and P2 Nothing
-                // gives ValidateJinrai. P1 Nothing and P2 set gives BlockJinrai. Both set gives
-                // ValidateJinrai. Both Nothing changes nothing.
-                Symbol.SymbolType type1 = FightSystem.instance.LastChoosenJinraiP1;
-                Symbol.SymbolType type2 = FightSystem.instance.LastChoosenJinraiP2;
-
-                // If player 1 is not nothing and player 2 is only shield -> attack incomming
-                if(type1 != Symbol.SymbolType.Nothing && type2 == Symbol.SymbolType.Nothing)
+                // The step follows the last chosen Jinrai of both players. P1 set gives
+                // ValidateJinrai, whatever P2 has. P1 Nothing and P2 set gives BlockJinrai.
+                // Both Nothing changes nothing.
+                FightSystem fightSystem = FightSystem.instance;
+
+                // If player 1 is not nothing -> attack incomming, no need to read player 2
+                if(fightSystem.LastChoosenJinraiP1 != Symbol.SymbolType.Nothing)
                     SetStep( infos.GetIDFromStep("ValidateJinrai"), true );
-                
+
                 // If player 1 is nothing and player 2 is shield -> player 2 defend
-                else if (type1 == Symbol.SymbolType.Nothing && type2 != Symbol.SymbolType.Nothing)
+                else if (fightSystem.LastChoosenJinraiP2 != Symbol.SymbolType.Nothing)
                     SetStep( infos.GetIDFromStep("BlockJinrai"), true );
-
-                // If player 1 use jinrai with player 2 and both jinrai has no effect -> attack incomming
-                else if (type1 != Symbol.SymbolType.Nothing && type2 != Symbol.SymbolType.Nothing)
-                    SetStep( infos.GetIDFromStep("ValidateJinrai"), true );
                 break;
 
             // Rock, Paper or Scissors from P1 all lead to JinraiChosen. Any other symbol type,
@@ -193,8 +194,14 @@
             case "DefenseReact":
             case "HammerReact":
             case "ShieldReact" :
-                if(this.IsP1Attacking() && FightSystem.instance.LastChoosenJinraiP2 != Symbol.SymbolType.Nothing)
+                // When the flag is already set the round can't change anything, so its choices are
+                // not read. IsP1Attacking stays before the Jinrai test : it checks FightSystem.
+                if(!jinraiBlocked
+                    && this.IsP1Attacking()
+                    && FightSystem.instance.LastChoosenJinraiP2 != Symbol.SymbolType.Nothing)
+                {
                     jinraiBlocked = true;
+                }
                 break;
             
 
@@ -211,7 +218,7 @@
         // Any other name returns null.
         if ( name == "GetAI")
         {
-            return 5; // Jinrai tutorial
+            return jinraiTutorialAI;
         }
 
         return null;
@@ -224,11 +231,18 @@
         switch(currentInfo.stepName)
         {
             case "DokiDescription" :
-                for (int index = 0; index < FightSystemUI.instance.dokiBars.transform.childCount; index++)
-                {
-                    if (FightSystemUI.instance.dokiBars.transform.GetChild(index).tag == "DokiBarP1")
+                // The bars don't change during the walk, so they are reached only once
+                Transform dokiBars = FightSystemUI.instance.dokiBars.transform;
+                int childCount = dokiBars.childCount;
+
+                for (int index = 0; index < childCount; index++)
+                {
+                    Transform child = dokiBars.GetChild(index);
+
+                    // CompareTag, because reading the tag creates a new string for each child
+                    if (child.CompareTag("DokiBarP1"))
                     {
-                        return FightSystemUI.instance.dokiBars.transform.GetChild(index).gameObject;
+                        return child.gameObject;
                     }
                 }
                 break;
@@ -254,8 +268,10 @@
 	/// <returns><c>true</c> if this instance is p1 attacking; otherwise, <c>false</c>.</returns>
 	private bool IsP1Attacking ()
 	{
+		FightSystem fightSystem = FightSystem.instance;
+
 		// Check if a phase system instance is initialised
-		if ( FightSystem.instance == null ) 
+		if ( fightSystem == null )
 		{
 			// With no FightSystem no attack is recognised, so the react messages can't set
 			// jinraiBlocked.
@@ -263,22 +279,21 @@
 		}
 
 		// Choice of fighter
-		Symbol.SymbolType p1 = FightSystem.instance.LastChoosenSymbolP1;
-		Symbol.SymbolType p2 = FightSystem.instance.LastChoosenSymbolP2;
+		Symbol.SymbolType p1 = fightSystem.LastChoosenSymbolP1;
+		Symbol.SymbolType p2 = fightSystem.LastChoosenSymbolP2;
 
 		// P1 wins under the usual rock-paper-scissors rule: Scissors beats Paper, Paper beats
 		// Rock, Rock beats Scissors. Ties, P1 losses and any Nothing choice return false.
-		if ( p1 == Symbol.SymbolType.Scissors && p2 == Symbol.SymbolType.Paper ) 
+		switch ( p1 )
 		{
-			return true;
-		} 
-		else if ( p1 == Symbol.SymbolType.Paper && p2 == Symbol.SymbolType.Rock ) 
-		{
-			return true;
-		} 
-		else if ( p1 == Symbol.SymbolType.Rock && p2 == Symbol.SymbolType.Scissors ) 
-		{
-			return true;
+			case Symbol.SymbolType.Scissors :
+				return p2 == Symbol.SymbolType.Paper;
+
+			case Symbol.SymbolType.Paper :
+				return p2 == Symbol.SymbolType.Rock;
+
+			case Symbol.SymbolType.Rock :
+				return p2 == Symbol.SymbolType.Scissors;
 		}
 
 		return false;
